When a sample's latency is above the graph's vertical scale, its mark runs past the top edge, or lies wholly outside the rect. A slow host can then look like a gap, exactly when the reader most needs to see it. Let callers of DrawSampleMarks ask, by supplying a colour, for a short cap at the top edge on every such sample. The cap should show whether the sample's minimum is above the scale or only its maximum. A sample exactly at the scale gets none. Callers who supply no colour must get today's drawing.

DrawSampleMarks turns a latency into a vertical position by dividing it by scaleSampleTime and multiplying by the rect height less two points. Nothing bounds the result. The scale is ScaleSampleTimesMS when that is positive and the tracker's latency otherwise, so with a fixed scale a slow enough reply is placed beyond the height of the rect. The same is probably possible with the tracker's own latency as the scale, since nothing in these lines makes that the largest sample.

Take a rect 102 points high and a scale of 100 ms. A sample with a minimum of 80 and a maximum of 250 gets a bottom of 82 and a top of 250, so its mark leaves the rect and nothing tells the reader that it was cut. A sample with a minimum of 150 and a NaN maximum gets a top of 150 and a bottom of 152. Both ends are past 102, so the whole mark is outside, and if the view clips to its bounds the column looks as though no reply was measured.

The tempting answer is to clamp top and bottom to the rect. I reject that because a clamped mark reads as a real measurement at the scale limit: 150 ms and 100 ms would look alike. It would also alter the picture for every caller. Raising the scale to fit the slowest sample is no better, since it overrides a scale the user has configured. A separate cap leaves the latency geometry alone and says only that the value lies above what the graph can show.

The two cases deserve different caps. When only the maximum is over the scale, the lower end of the latency mark is still in place and the reader just needs to know that the peak is cut; three points are enough. When the minimum itself is over, the cap may be the only thing left in that column, so I make it six points. In the example, the 80 to 250 sample gets a cap from path height 102 down to 99, and the 150 sample one from 102 down to 96. A sample of 25 to 50 still draws from 50 to 27 and gets no cap.

For the switch I use an optional trailing colour on DrawSampleMarks. A settable property on the graph would also work, but the class header says that the draw methods share no state besides their listed inputs, and a parameter keeps that true. Existing source calls still compile, because the new argument comes last and has a default. TimeGraphContainerView and TimeGraphController hold a graph object and use its settings, height and span delegate, and none of those members changes.

There is one wrinkle in the convention. The latency colour falls back to a theme colour when it is null, whereas here null has to mean that no caps are drawn, or every present caller would suddenly see new marks. There is also a practical reason not to choose a default: a cap in the latency colour would vanish into a mark that already crosses the top edge, and I have no theme colour that is clearly meant for this. The method summary therefore states what null means for this argument.

The comparison is strictly greater than, on the latency itself and not on the rounded position. A sample of exactly 100 ms on the 100 ms scale has a top of 100 and a bottom of 102, which just fits, so it needs no cap. At 100.4 ms the rounded mark is identical, yet the value is over the scale and is capped; I prefer that to a rule that varies with the height of the rect. A NaN maximum compares false, so the minimum alone decides and no separate NaN test is needed. The work stays inside the branch for minimums of zero or more.

Drawing order matters. The caps have to be stroked after the latency marks, otherwise a mark with a cut peak would paint over its own cap. The comment that says latency marks are stroked last becomes untrue, so it has to say that they follow the loss marks instead. The caps use the same line width as the other sample marks, so they stay in the sample's own column.

The path is built with height growing upwards, and the context is flipped before the sample paths are stroked. A cap therefore starts at the rect height and runs down by its own length. On a rect less than six points high the taller cap would pass the bottom edge; I accept that, as a latency graph of that size is hardly readable anyway.

A test should render into a bitmap context with a fixed scale and check the top rows of each column for the three example samples, along with one exactly at the scale and one with a NaN maximum. It should also render the same data without the new colour and require the picture drawn today, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling latency history from one HostLatencyTracker into CoreGraphics contexts.
  * DrawBands paints the warn and critical background bands. DrawSampleMarks adds dashed grid lines
- * and one vertical mark per sample for latency, loss and pauses. DrawMinMaxMarkers brackets the
+ * and one vertical mark per sample for latency, loss and pauses, and on request it caps samples
+ * above the vertical scale at the top edge. DrawMinMaxMarkers brackets the
  * tracker's window inside its full recorded range, and DrawLabels writes the time axis. Horizontal
  * sample positions come from the span and step delegates, which DrawSampleMarks reads afresh on
  * each call; vertical scale comes from the settings or from the tracker's latency. The draw
@@ -30,6 +31,12 @@
         /// DrawSampleMarks.
         /// </summary>
         public delegate float StepProvider();
+
+        // Heights in points of the caps that DrawSampleMarks can hang from the top edge. The taller
+        // one is for samples whose minimum is above the scale, the shorter one for samples where
+        // only the maximum is.
+        private const float OffScaleMinimumCapHeight = 6.0f;
+        private const float OffScaleMaximumCapHeight = 3.0f;
 
         public readonly DisplaySettings settings;
         private Events.HostLatencyTracker series;
@@ -178,7 +185,29 @@
             context.StrokePath();
         }
 
-        public void DrawSampleMarks(CGContext context, CGRect rect, CGColor latencyColor = null, CGColor gridColor = null, CGColor tickColor = null)
+        /// <summary>
+        /// Adds a cap at the top edge for a sample whose latency is above the vertical scale, and
+        /// nothing for any other sample.
+        /// </summary>
+        private static void AddOffScaleCap(CGPath path, Events.ScanStatistics sample, float x, float scale, nfloat height)
+        {
+            bool minimumAbove = sample.MinLatency > scale;
+            // A NaN maximum compares false here, which leaves the decision to the minimum.
+            bool maximumAbove = sample.MaxLatency > scale;
+            if (!minimumAbove && !maximumAbove) return;
+            float capHeight = minimumAbove ? OffScaleMinimumCapHeight : OffScaleMaximumCapHeight;
+            // The context is flipped before the sample paths are stroked, so a path y of height is
+            // the top edge and the cap runs down from it.
+            path.MoveToPoint((nfloat) x, height);
+            path.AddLineToPoint((nfloat) x, height - capHeight);
+        }
+
+        /// <summary>
+        /// Draws the grid lines and the sample marks. The latency, grid and tick colours fall back
+        /// to theme colours when null. offScaleColor has no such fallback: when it is null, samples
+        /// above the vertical scale get no cap at the top edge.
+        /// </summary>
+        public void DrawSampleMarks(CGContext context, CGRect rect, CGColor latencyColor = null, CGColor gridColor = null, CGColor tickColor = null, CGColor offScaleColor = null)
         {
             float span = this.GetSpanProvider()();
             float step = this.GetStepProvider()();
@@ -233,6 +262,8 @@
             var fullHeightPath = new CGPath();
             var latencyPath = new CGPath();
             var lossPath = new CGPath();
+            // Stays empty unless the caller supplies offScaleColor.
+            var offScalePath = new CGPath();
             foreach (Events.ScanStatistics sample in samples)
             {
                 // Samples that are null, inactive or have a Missing minimum latency get no mark at
@@ -255,6 +286,12 @@
                         // spans from the max position to two points past the min.
                         float top = (float) Math.Round((double) ((nfloat) (sample.MinLatency / scaleSampleTime) * (rect.Height - 2.0f)));
                         float bottom = top + 2.0f;
+                        // The mark itself is not clamped to the rect; the cap shows that it was cut.
+                        if (offScaleColor != null)
+                        {
+                            AddOffScaleCap(offScalePath, sample, x, scaleSampleTime, rect.Height);
+                        }
+
                         if (!float.IsNaN(sample.MaxLatency))
                         {
                             top = (float) Math.Round((double) ((nfloat) (sample.MaxLatency / scaleSampleTime) * (rect.Height - 2.0f)));
@@ -285,7 +322,7 @@
             context.SetLineWidth(lineWidth);
             context.StrokePath();
             // Loss marks are stroked only when LostPacketPc is zero or more. Latency marks are
-            // stroked last so they sit on top.
+            // stroked after them so they sit on top of the loss marks.
             if (this.settings.LostPacketPc >= 0)
             {
                 context.AddPath(lossPath);
@@ -298,6 +335,14 @@
             context.SetStrokeColor(latencyColor ?? kL.ToCGColor());
             context.SetLineWidth(lineWidth);
             context.StrokePath();
+            // The caps come last, so a latency mark that crosses the top edge cannot hide its own.
+            if (offScaleColor != null)
+            {
+                context.AddPath(offScalePath);
+                context.SetStrokeColor(offScaleColor);
+                context.SetLineWidth(lineWidth);
+                context.StrokePath();
+            }
         }
 
         public void DrawLabels(CGContext context, CGRect rect, CGColor color = null)
